An outfit slot can only be earned through headshots, kills, bosses, days played, arrows shot or gold. Nothing rewards building up the wardrobe, so a slot meant as a prize for collectors has no mission to use. Let a slot be configured to unlock once the player owns a given number of outfits. It should have its own Chinese mission label and show the usual bar and current/target text until the target is met. Each owned outfit counts once, and the slot never counts towards itself. Slots already set up must keep their missions and behaviour.

The mission kind on a slot decides two things: which counter is compared with countMission, and which label Start writes into contentMission4. The enum comment says that counter comes from PlayerPrefs, and there are six named kinds. None of them concerns the outfits themselves, although this class works with UIManager's unlocked outfit list. A collector's slot therefore cannot be expressed as a mission today.

There is no way to approximate it through configuration either. A number outside the six kinds lands in the default branch of UpdateMission, which hides the mission panel and locks the slot without any mission text. Start has nothing to write for it. So the need is a real seventh kind, handled in both switches.

I add CollectNOutfit at the very end of the enum. Unity serializes enum fields as numbers, so putting it anywhere earlier would silently shift the mission on slots that are already saved in scenes or prefabs. With it last, EarnGold and everything before it keep their values. I also know that the example scene picks kinds by casting a remainder of six, and that cast still yields the same six kinds. A short comment beside the new value records why order matters.

For the counter, I considered adding a new PlayerPrefs key. That would need something elsewhere to increment it on every unlock, and it could drift from the truth. The unlocked list is already the record of what is owned, and UIManager adds an outfit's ID to it when one is granted through the unlock panel. Reading the list directly keeps one source of truth and adds no stored data. The two comments that say progress comes only from PlayerPrefs stop being accurate, so they change too.

The simplest count would be the length of that list, but I do not want to rest an unlock on it. UIManager's unlock path appends an ID, and whether every path avoids appending the same one twice still has to be checked. Take a list of 1, 2, 3, 3, 4 and a target of 5: the raw length is 5 and would unlock the slot with only four outfits owned. The new helper counts an entry only at its first position, so it gives 4. It also skips this slot's own ID, because an outfit should not help to pay for itself.

Concretely, take slot 7 with a target of 5 and an unlocked list of 1, 2 and 3. Under the present code the closest thing is an out-of-range kind with the number 6, which gives a locked slot and a hidden panel. With the new kind the count is 3, the bar fills to 0.6, the text reads 3/5 and the slot stays locked. When the list becomes 1 to 5, the ratio is 1, canUse becomes true, the panel hides, the lock goes away and UpdateMission returns the slot, so the caller learns about the unlock.

I keep the case body in the same shape as the other missions rather than folding them all into a shared routine. A refactor would touch every existing mission for no visible gain and blur a small feature. The one difference is that the text reuses valueCurrent instead of asking for the count again, so the bar and the text cannot disagree. The label follows the existing pattern of verb, number, space and unit, giving 集齐5 套服装 for a target of 5.

The target edge cases follow from the float division. A count above the target gives a ratio over one and unlocks. A target of zero with at least one other outfit owned gives infinity and unlocks, while zero over zero is NaN, which fails the comparison and leaves the slot locked. A sensible slot uses a positive target, so I add no special handling.

One thing differs in timing: this mission needs UIManager.instance every time progress is checked, not just at the moment of unlocking. The panels refresh probably well after UIManager is set up, but that order is worth confirming in the scene. Also, if several slots refresh in one pass and the caller adds newly earned IDs as it goes, a collector's slot visited early may only unlock on the next refresh. I accept that, since the count catches up by itself. Any other code that switches on the mission kind should also be checked for a missing label.

A test should pin down the list 1, 2, 3 against a target of 5 giving 3/5 and a locked slot, and five distinct IDs giving an unlocked slot and a non-null return. It should also cover a duplicated ID counting once and the slot's own ID not counting. Finally, it should assert that EarnGold still has the numeric value 5, because that guards the slots already configured.

@@ -1,7 +1,8 @@
 /*
  * Drives one outfit slot: Start builds a mission label from the mission kind and target count, and
  * UpdateMission decides whether the slot is owned, locked, or still earning progress. Progress
- * comes from counters stored in PlayerPrefs and is divided by countMission to fill a progress bar.
+ * comes from counters stored in PlayerPrefs, or from UIManager's unlocked list for CollectNOutfit,
+ * and is divided by countMission to fill a progress bar.
  * Reaching the target sets canUse, hides the mission panel, removes the lock image, saves
  * UIManager's unlocked list and shows the upgrade level. SetLock toggles a child named ImageLock,
  * SetLevelOutfit reads the level from UpgradeManager by ID minus one, and canUse is the shared
@@ -11,8 +12,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Each value picks which PlayerPrefs counter UpdateMission compares with countMission and which
-/// label Start writes.
+/// Each value picks which counter UpdateMission compares with countMission and which label Start
+/// writes. The counter is a PlayerPrefs key, except for CollectNOutfit, which counts the outfits in
+/// UIManager's unlocked list.
 /// </summary>
 public enum MissionToAchiveOutFit
 {
@@ -21,7 +23,9 @@
     KillNBoss,
     PlayGameNDays,
     ShootNArrow,
-    EarnGold
+    EarnGold,
+    // Scenes and prefabs save these values by number, so new kinds go at the end.
+    CollectNOutfit
 };
 
 public class AccessoryUI : MonoBehaviour
@@ -99,6 +103,9 @@
             case MissionToAchiveOutFit.EarnGold:
                 contentMission4 = "赚了" + countMission + " 金币";
                 break;
+            case MissionToAchiveOutFit.CollectNOutfit:
+                contentMission4 = "集齐" + countMission + " 套服装";
+                break;
             default:
                 break;
         }
@@ -302,7 +309,34 @@
                                 break;
                             }
                         }
-                    // Reached only by a value outside the six named kinds; the slot is locked and
+                    case MissionToAchiveOutFit.CollectNOutfit:
+                        {
+                            // Progress is the number of other outfits already unlocked.
+                            valueCurrent = CountOutfitUnlocked();
+                            valueMission = countMission;
+                            float fill = (float)valueCurrent / (float)valueMission;
+                            progressBar.fillAmount = fill;
+                            if (fill >= 1f)
+                            {
+                                canUse = true;
+                            }
+
+                            if (canUse)
+                            {
+                                mission.transform.parent.gameObject.SetActive(false); //Esconde
+                                SetLock(false); //Desbloqueia
+                                PlayerPrefsX.SetIntArray("OutfitUnlocked", UIManager.instance.outfitUnlockeds.ToArray());
+                                SetLevelOutfit();
+                                return GetComponent<AccessoryUI>();
+                            }
+                            else
+                            {
+                                mission.text = valueCurrent + "/" + countMission;
+                                SetLock(true); //Bloqueado
+                                break;
+                            }
+                        }
+                    // Reached only by a value outside the seven named kinds; the slot is locked and
                     // no mission text is shown.
                     default:
                         mission.transform.parent.gameObject.SetActive(false); //Esconde
@@ -323,6 +357,25 @@
     }
 
     /// <summary>
+    /// Counts the outfits in UIManager's unlocked list for CollectNOutfit. A repeated ID counts
+    /// once, and this slot's own ID is skipped so it never counts towards itself.
+    /// </summary>
+    private int CountOutfitUnlocked()
+    {
+        int[] unlockeds = UIManager.instance.outfitUnlockeds.ToArray();
+        int count = 0;
+        for (int i = 0; i < unlockeds.Length; i++)
+        {
+            // IndexOf gives the first position of the ID, so later repeats do not match i.
+            if (unlockeds[i] != ID && System.Array.IndexOf(unlockeds, unlockeds[i]) == i)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Shows "+" and the upgrade level for owned outfits, reading outfitLevel at ID - 1 (ID 3 reads
     /// index 2), and hides the label otherwise.
     /// </summary>
